The GPS reader only understands $GPGLL sentences. Many receivers send position and time only in the RMC sentence, or label their sentences with a talker id other than GP (for example GN on receivers that combine several satellite systems). With such a receiver the port opens and data flows, but latitude, longitude and utc are never filled in. Position and time should be picked up from either GLL or RMC, whatever the talker id.

ReadData splits each line at commas and accepts it only if the first field is exactly "$GPGLL" and there are at least six fields. Anything else is read and thrown away. A receiver that sends only $GPRMC never updates gpsData. Neither does one that sends $GNGLL or $GNRMC, which is common on multi-constellation units. The port reports connected, but latitude, longitude and utc stay null. For example, "$GNRMC,225446,A,4916.45,N,12311.12,W,000.5,054.7,191194" is dropped today, even though it holds exactly what this class wants.

I want to keep the matching simple and specific to NMEA. The first field of a standard sentence is '$', two letters of talker id, and three letters of sentence type. So when split[0] is six characters long and starts with '$', I take Substring(3) as the type and compare that against "GLL" and "RMC". I could list every allowed prefix ("$GPGLL", "$GNGLL", "$GLGLL" and so on), but that list grows with each new constellation and still misses some. Matching on the type covers them all. Split always returns at least one element, so split[0] is always safe to check. Proprietary sentences such as "$PGRME" are also six characters but give type "RME", so they are still ignored.

RMC carries the same data in a different order. Field 1 is the time, field 2 is the status, and fields 3 to 6 are latitude, hemisphere, longitude and east/west. It therefore needs at least seven fields, where GLL needs six. For the example above, the new branch gives latitude "4916.45N", longitude "12311.12W" and utc "225446". The GLL branch is unchanged apart from how the type is recognised. "$GPGLL,4916.45,N,12311.12,W,225444,A" still gives "4916.45N", "12311.12W" and "225444", exactly as before. I write latitude, longitude and utc in the same order in both branches, so the existing comment about readers briefly seeing values from two sentences stays true. It also covers a receiver that sends both GLL and RMC, since the two are then written in turn.

I leave the RMC status field alone. The GLL branch does not look at its status either, and refusing void RMC fixes while still accepting void GLL ones would make the two behave differently for no clear reason. Without a fix, both kinds usually carry empty coordinate fields, which gives empty strings in either case. The caller that writes these fields out and the test that waits for utc to become non-null keep working, because the field names and types do not change. The header comment, which says the class keeps the latest $GPGLL position, has to be corrected.

A test should feed "$GNRMC,..." and "$GPRMC,..." lines and check all three fields. It should check that "$GPGLL" and "$GNGLL" still parse. It should also check that a short RMC line with fewer than seven fields, and an unrelated sentence like "$GPGSV", leave gpsData untouched.

@@ -1,6 +1,7 @@
 /*
- * Reads NMEA text lines from a serial port on a background thread and keeps the latest $GPGLL
- * position and time in gpsData for other threads to read. Connect opens the port at 4800 baud, 8
+ * Reads NMEA text lines from a serial port on a background thread and keeps the latest position
+ * and time from GLL or RMC sentences, whatever their talker id ($GP, $GN, ...), in gpsData for
+ * other threads to read. Connect opens the port at 4800 baud, 8
  * data bits, no parity and one stop bit, then starts ReadData, which loops for as long as the port
  * stays open. Disconnect closes the port first, which also ends that loop, and then aborts the
  * thread.
@@ -102,14 +103,28 @@
                     string sentence = serialPort.ReadTo("\r\n");
                     string[] split = sentence.Split(",".ToCharArray());
 
+                    // The first field is $, a two-letter talker id and the sentence type, so
+                    // $GPGLL and $GNGLL (from receivers that combine several satellite systems)
+                    // are both GLL. Anything not shaped like that gets no type and is ignored.
+                    string type = (split[0].Length == 6 && split[0][0] == '$') ? split[0].Substring(3) : "";
+
                     // For example, $GPGLL,4916.45,N,12311.12,W,225444,A gives latitude 4916.45N,
                     // longitude 12311.12W and utc 225444. The three fields are written one at a
                     // time, so a reader can briefly see values from two different sentences.
-                    if (split.Length >= 6 && split[0] == "$GPGLL")
+                    if (split.Length >= 6 && type == "GLL")
                     {
                         gpsData.latitude = split[1] + split[2];
                         gpsData.longitude = split[3] + split[4];
                         gpsData.utc = split[5];
+                    }
+                    // Receivers that send no GLL give the same values in RMC, in another order:
+                    // $GPRMC,225446,A,4916.45,N,12311.12,W,000.5,054.7,191194 gives latitude
+                    // 4916.45N, longitude 12311.12W and utc 225446.
+                    else if (split.Length >= 7 && type == "RMC")
+                    {
+                        gpsData.latitude = split[3] + split[4];
+                        gpsData.longitude = split[5] + split[6];
+                        gpsData.utc = split[1];
                     }
                 }
                 catch (TimeoutException)
